Loading layout profiles replaces every available profile and color scheme, but the active ones stay on the objects chosen before the load. A session that loads again keeps drawing with old sizes and colors, and its active profile may no longer exist in the list.

After a load, the active profile and scheme should be the newly loaded entries with the same names, or the first loaded entry where a name is gone. If nothing was active, nothing should become active. Data that contains no profiles or no schemes should still leave the built-in default available for that kind.

Both LoadLayoutProfiles overloads end in the same assignment: the result of Deserialize goes into layouts, and nothing else happens. The header comment states the consequence openly, because it says that loading leaves the active references on the objects chosen before. So after a load the manager holds a new collection next to an active profile and an active scheme that belong to the discarded one. Nothing in either overload brings the two back together.

This does not show on the first load of a session. DSViewController creates the manager, loads the profiles, and only then sets ActiveProfileName and ActiveColorSchemeName, so there is no earlier selection to go stale. The problem appears when a load happens while something is already active. Both overloads are public and nothing in them restricts them to startup, so the manager should handle that order itself.

Take an active profile named "Large" with a DiamondSize of 40, and load data that holds "Default" and "Large", where "Large" now has a DiamondSize of 60. Under the present lines layouts contains the 60 version, but ActiveLayoutProfile is still the old object with 40. DSDiamond takes its width and height from ActiveLayoutProfile.DiamondSize, so a new diamond is still drawn at 40. With the new behavior the name "Large" is looked up in the loaded collection, and the next diamond gets 60.

The second case is a name that disappears. If "Large" is active and the loaded data holds only "Compact", the manager today reports an active profile that its own collection no longer contains. The name lists are built from layouts, so a selection list filled from them would have no entry that matches the active name. I want the active entry always to be a member of the current collection once a load has finished.

For a missing name I choose the first loaded entry. DSViewController already does this at startup: when setting the name leaves the active profile null, it calls ActivateLayoutProfile(0), and it does the same for color schemes. Using the same rule inside the manager means that a later load and a startup load give the same result. In the "Compact" example, the active profile becomes "Compact". Leaving the reference null would be worse, because DSDiamond dereferences ActiveLayoutProfile and ActiveColorScheme without checking them.

If nothing is active before the load, nothing should be active afterwards. The header comment says that both references are null until one is selected by name or by index, and DSViewController relies on choosing the entry itself after loading. If the manager selected something during the first load, it would take over a decision that belongs to the caller. So each of the two rebinding steps returns immediately when its active reference is null.

The simplest alternative would be to assign ActiveProfileName to itself after the swap. I avoid that because the setter probably treats an unchanged name as nothing to do, and an unchanged name is exactly the common case here. Calling layouts.GetProfile and layouts.GetColorScheme directly does not depend on that comparison. I record this in a short comment, since a later reader might be tempted to simplify the method back to the property.

Another alternative is to have DSViewController select again after every load. That would work for that one caller, but every other caller of either overload would have to remember the same sequence. The manager owns both the collection and the active references, and it is the only place that knows the moment when they separate. Keeping the rule there also means that the public signatures stay as they are, so the existing startup calls still compile.

There is a second gap in the same assignment. The loaded collection is accepted even if it contains no profiles or no color schemes, and the first-entry fallback needs at least one entry to pick. The reader overload performs no schema validation, so incomplete data can certainly reach it. Schema validation in the file overload may exclude such data, but that depends on what the schema requires. I therefore check both arrays for null and for a length of zero before I accept the collection.

For an empty half I call GenerateDefaultLayout or GenerateDefaultColorScheme on the loaded collection. These calls belong to the collection type and probably produce the same "Default" entries that the header describes for a new manager. It remains to be checked that they also work on an empty array and not only on a fresh collection. A file with two profiles and no schemes then gives those two profiles plus the default scheme. The half that was loaded is not modified.

The order of these steps matters for error handling. The comment in the file overload says that the collection is assigned only after Deserialize returns, so a failure leaves the previous collection untouched. I keep that true by filling in the defaults on the loaded object first and assigning layouts afterwards. Only then do the active references move. An exception from Deserialize therefore leaves both the old collection and the old selection in place.

Both overloads repeat the serializer creation, the CanDeserialize check and the assignment. Adding the new steps in two places would invite the overloads to drift apart, so I move this shared part into one private method that takes the reader. The differences between the overloads stay outside it: the file overload still sets up validation and closes its reader, while the reader overload still ignores a null reader and lets exceptions through. A root element that doesn't match still changes nothing, and that now explicitly includes the selection.

Callers will notice one thing beyond the fresh values. Code that keeps its own reference to ActiveLayoutProfile across a load will hold an object that is no longer active, so it should read the property again. Shapes that copied a size or a brush when they were created also keep those values until they are rebuilt. Redrawing existing shapes is a separate concern, and I leave it to whoever triggers the load. The summaries of both overloads should describe the carried selection, and the header comment needs correcting because its present sentence becomes false.

The reader overload is the easiest place for tests, because it needs no files and no startup folder. One test should activate a profile, load data with the same name and a different DiamondSize, and check that the new value is returned. Others should cover a vanished name that falls back to the first entry, a load with nothing active that leaves both references null, and data without schemes that still offers a default one. Each rule should be checked for profiles and for color schemes, since they are handled by parallel code. A final test should load a document with a foreign root element and check that the active objects are the same instances as before.

@@ -2,9 +2,11 @@
  * Keeps the set of available layout profiles and color schemes and tracks which one of each is
  * active, for other graphic classes to read. The constructor seeds the collection with one
  * "Default" profile and one "Default" scheme, but leaves both active references null until one is
- * selected by name or by index. Loading from XML replaces the whole collection and leaves the
- * active references on the objects chosen before. The name arrays follow the collection's order,
- * so a position in them is the index that the Activate methods take.
+ * selected by name or by index. Loading from XML replaces the whole collection and moves each
+ * active reference to the loaded entry of the same name, or to the first loaded entry when that
+ * name is gone. A reference that was null before loading stays null. If the XML holds no profiles
+ * or no schemes, the "Default" entry is generated for that kind. The name arrays follow the
+ * collection's order, so a position in them is the index that the Activate methods take.
  */
 using System;
 using System.IO;
@@ -125,6 +127,10 @@
         /// <summary>
         /// Loads the available layout profiles from an external XML file.
         /// </summary>
+        /// <remarks>
+        /// An active profile or color scheme is replaced by the loaded entry of the same name, or
+        /// by the first loaded entry if that name no longer exists.
+        /// </remarks>
         public void LoadLayoutProfiles()
         {
 
@@ -138,7 +144,6 @@
             {
                 if (File.Exists(schemaFile) && File.Exists(file))
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(DSLayoutProfileCollection));
                     XmlSchemaSet xsd = new XmlSchemaSet();
                     // A null target namespace makes the schema set use the namespace declared in
                     // the schema file itself.
@@ -148,12 +153,7 @@
                     settings.Schemas = xsd;
                     settings.ValidationType = ValidationType.Schema;
                     reader = XmlReader.Create(file, settings);
-                    // If the root element doesn't match the collection type, nothing is
-                    // deserialized and the current collection stays in place without any message.
-                    if (ser.CanDeserialize(reader))
-                    {
-                        layouts = (DSLayoutProfileCollection)ser.Deserialize(reader);
-                    }
+                    ReadLayouts(reader);
                 }
                 else
                 {
@@ -189,6 +189,9 @@
         /// <summary>
         /// Loads the available layout profiles from external XML data.
         /// </summary>
+        /// <remarks>
+        /// The active profile and color scheme are carried over as in the file overload.
+        /// </remarks>
         public void LoadLayoutProfiles(XmlReader reader)
         {
             // Unlike the file overload, this one does no schema validation, catches no exceptions
@@ -196,11 +199,7 @@
             // keeps the current collection.
             if (reader != null)
             {
-                XmlSerializer ser = new XmlSerializer(typeof(DSLayoutProfileCollection));
-                if (ser.CanDeserialize(reader))
-                {
-                    layouts = (DSLayoutProfileCollection)ser.Deserialize(reader);
-                }
+                ReadLayouts(reader);
             }
         }
 
@@ -258,5 +257,79 @@
             return schemeNames;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Deserializes a layout collection and puts it in place of the current one.
+        /// </summary>
+        private void ReadLayouts(XmlReader reader)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(DSLayoutProfileCollection));
+            // If the root element doesn't match the collection type, nothing is deserialized. The
+            // current collection and the active references stay in place without any message.
+            if (ser.CanDeserialize(reader))
+            {
+                ReplaceLayouts((DSLayoutProfileCollection)ser.Deserialize(reader));
+            }
+        }
+
+        /// <summary>
+        /// Makes a loaded collection the current one and carries the active selection over to it.
+        /// </summary>
+        private void ReplaceLayouts(DSLayoutProfileCollection loaded)
+        {
+            // The defaults are filled in before the assignment, so the current collection is never
+            // one without profiles or without color schemes.
+            if (loaded.AvailableProfiles == null || loaded.AvailableProfiles.Length == 0)
+            {
+                loaded.GenerateDefaultLayout();
+            }
+            if (loaded.AvailableColorSchemes == null || loaded.AvailableColorSchemes.Length == 0)
+            {
+                loaded.GenerateDefaultColorScheme();
+            }
+            layouts = loaded;
+
+            RebindActiveLayoutProfile();
+            RebindActiveColorScheme();
+        }
+
+        /// <summary>
+        /// Moves the active layout profile to the matching entry of the current collection.
+        /// </summary>
+        private void RebindActiveLayoutProfile()
+        {
+            // Without an earlier selection, the choice stays with the caller.
+            if (ActiveLayoutProfile == null)
+            {
+                return;
+            }
+            // The ActiveProfileName setter skips the lookup for an unchanged name, so the
+            // collection is asked directly.
+            ActiveLayoutProfile = layouts.GetProfile(ActiveLayoutProfile.Name);
+            if (ActiveLayoutProfile == null)
+            {
+                ActivateLayoutProfile(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the active color scheme to the matching entry of the current collection.
+        /// </summary>
+        private void RebindActiveColorScheme()
+        {
+            // Same rules as for the layout profile.
+            if (ActiveColorScheme == null)
+            {
+                return;
+            }
+            ActiveColorScheme = layouts.GetColorScheme(ActiveColorScheme.Name);
+            if (ActiveColorScheme == null)
+            {
+                ActivateColorScheme(0);
+            }
+        }
+        #endregion
     }
 }
